Refreshing the driver picker always drops whatever the player has chosen, even when the same drivers are only put in a new order. Let callers ask for a refresh that keeps the choices still on offer, and report through OnSelected when any had to go. Existing calls must behave as they do now.

Refresh calls Reset before it loads anything, and the comment there says outright that a refresh always starts with nothing selected. That suits opening a picker, but not redisplaying one. The sell screen calls Refresh with orderDriver.ToList(), which is probably a sorted version of drivers already on display, so a player who has marked several and then changes the order has to mark them all again.

I want the choice to belong to each call, because the same owner may need a clean start on opening and a kept selection on sorting. A public field beside the other picker settings would have to be flipped around each call. An optional last parameter, keepSelection, defaulting to false, leaves the one-argument and two-argument calls compiling and clearing as before. The selection has to be copied ahead of Reset, since Reset empties the live list. Restoring must wait until mAllDriverInfo is filled, yet come before the pages are built, because the pages look in SelectedDriver to decide whether a driver is selected.

For the restore I use Intersect, the counterpart of the Except already used for the exclusion list. It keeps the order in which drivers were picked and leaves out any that are absent or excluded this time. Take a selection of C, A and a new list A, B, C: today the selection ends empty, and with keepSelection it ends as C, A. If the new list is A, B, the selection ends as A, and OnSelected fires once with it so that an owner showing a total does not go stale. When everything survives, nothing is reported, as the selection has not changed. Without the flag the copy is empty, the counts match at zero, and no new callback happens.

Intersect relies on Driver's own equality, so a list of freshly built objects for the same drivers would probably not match; whether any caller reloads that way still has to be checked. Tests should pin the default call still clearing silently, pick order surviving a reorder, an excluded driver being dropped with one callback, and an empty new list giving an empty selection with one callback. They should pass a fresh list each time: without exclusions the caller's list itself becomes mAllDriverInfo, and the next refresh clears it.

@@ -75,10 +75,16 @@
     /// （通常在解鎖條件中，因為主動技已經有塞一個塑告指揮官進去了，所以要先把他從指揮官列表中拿掉）
     /// </summary>
     /// <param name="driver"></param>
-    public void Refresh(List<Driver> driver, List<Driver> igrondDriver = null)
+    /// <param name="keepSelection">true 時保留仍在新列表中的已選指揮官</param>
+    public void Refresh(List<Driver> driver, List<Driver> igrondDriver = null, bool keepSelection = false)
     {
-        // Clears items, drivers and selection first, so a refresh always starts with nothing
-        // selected.
+        // Clears items, drivers and selection first, so a refresh starts with nothing selected
+        // unless keepSelection is set. The old choices are copied before they are cleared.
+        List<Driver> previous = new List<Driver>();
+        if (keepSelection)
+        {
+            previous.AddRange(mSelectedDriver);
+        }
         Reset();
         if (igrondDriver != null)
         {
@@ -90,6 +96,13 @@
         else
         {
             mAllDriverInfo = driver;
+        }
+        // Restores the kept choices in the order they were picked, before the pages read them.
+        // Choices missing from the new list are dropped, and the owner is told about that.
+        mSelectedDriver.AddRange(previous.Intersect(mAllDriverInfo));
+        if (mSelectedDriver.Count != previous.Count && OnSelected != null)
+        {
+            OnSelected(mSelectedDriver);
         }
         List<DriverSelectManager> dataList = new List<DriverSelectManager>();
         // Makes one page per FieldNum drivers, rounded up: 10 drivers with FieldNum 4 give 3
